When the daily reward window moves on to its summary stage, the day, friend, club and reputation bars are already at their final width and all four multipliers are already showing. The player gets everything at once and cannot easily see which bar earned which multiplier. The summary should play out row by row, in that order: each bar grows to its width, then its multiplier fades in, then the next row starts. A row with an empty bar should show only its multiplier. The final widths and texts must stay as they are now, and the whole sequence should take about two seconds at most.

The summary stage is static today. The bar code switches each bar object on or off depending on whether its step count is above zero, then writes the final width straight into the UIWidget. The four score labels get their "x" texts in the same immediate way. When changeLevel is asked for level 2, it only activates _level_2, so whatever was written earlier appears complete in a single frame.

That is a weak payoff for a window built around a reveal. The link between a bar and its multiplier is the thing this stage has to explain, and showing four of each together hides it. Playing the rows in order, bar first and multiplier second, makes the link visible without new artwork or new data.

The start has to be tied to the moment the stage appears, not to the moment the values are written. The lobby code advances frame and calls changeLevel(2) once it reaches 75, and the values are probably written well before that, while level 2 is still hidden. An animation started with the values would either be over or be waiting on inactive objects. So I split the work: the data code records the targets and puts each row in its starting pose, and changeLevel starts the motion right after it activates the stage.

For the motion I use the NGUI tweens. The window already works with UIWidget and UILabel and even declares a TweenPosition array, so TweenWidth and TweenAlpha bring in nothing foreign. The alternative this class suggests is another state driven by frame, but the lobby does that counting, so it would need a change in the caller as well, and the speed would follow the frame rate. A tween with a delay keeps everything inside the window.

At the moment a row is spread over four separate bar fields and an array of labels. Sequencing them that way would mean repeating the same tween calls four times with hand-computed delays. I prefer a small nested class, summaryRow, that owns one bar and one multiplier label, in the same manner as the gameItem class with its init method. The window then holds an array of four rows in playing order. The info, text and title labels stay as they are, because they do not move.

Binding becomes a loop over the four object names. Each row still reaches the same children as before, sprite_bar and label_score under object_days, object_friends, object_club and object_prestige, so the prefab needs no change. The order of the names is the order of play, and it matches the indices already used for the score labels.

The play method takes the delay at which its row may start and returns the delay for the next one. A bar takes 0.3 seconds and a multiplier 0.2, so a row with a bar lasts 0.5 seconds and four such rows last 2.0. Returning the time, and not multiplying an index by a fixed interval, matters for empty rows: a row without a bar takes only 0.2 seconds, so the sequence has no dead pause where nothing happens.

Take running_days of 3, a friend step count of 0, a club step count of 2 and a reputation step count of 1. Under the present lines the day bar gets width 169 at once, the friend bar is switched off, and the club and reputation bars get 113 and 56. Under the new lines the same numbers are the targets. The day bar grows to 169 from 0 to 0.3 seconds and its multiplier fades in until 0.5. The friend multiplier runs from 0.5 to 0.7. The club bar grows to 113 until 1.0, with its multiplier done at 1.2. The reputation bar reaches 56 at 1.5, and its multiplier finishes at 1.7.

The width formula stays exactly as it is, including the cast to int, so the comment above it that works out 169 for three days is still right. The only condition that moves is the one that hides a bar: it now asks whether the width is above zero instead of whether the step count is. For whole step counts these agree, since one step already gives 56 and zero or less gives nothing positive. TweenWidth ends on its integer target, so the last frame matches what is shown today.

The starting pose needs some care. Setting the width to 0 does not necessarily give an invisible bar, because NGUI clamps a widget to its minimum width, and a sliced sprite can keep a narrow stub. I accept that: the stub marks where the bar is about to grow, and a bar with no steps is still switched off completely. The growth only looks right if the bar sprites are pivoted on the left. They probably are, since their width already expresses progress, but the prefab should be checked.

For the multiplier I fade the alpha instead of scaling the label from zero, as a zero scale is an awkward state for a text widget. The label might be authored with an alpha below 1, so init remembers the value it finds and the fade ends there, not at a hard-coded 1. That way the finished label looks the same as it does now.

Calling changeLevel(2) a second time should not make the summary flicker. Both tweens start from the current value, and play itself never resets anything. After the sequence is over, a repeated call tweens from the full width to the full width and from the shown alpha to the same alpha, so nothing visible happens. If the stage is opened before any values were set, the target width is still 0, so play leaves the bar alone and the label simply keeps its alpha.

The signature of changeLevel does not change, and the existing call from the lobby gets the animation for free. Level 1 behaves as before, because the rows play only in the branch for level 2. I leave the bars' info texts and the coin totals immediate: they are the figures a player may want to read straight away, and nothing in the sequence should hold them back.

A test should pin down the end state first: after the sequence, each bar has the width the formula gives and each label has its "x" text at its original alpha. Next come the order and timing, with the example above as one case and four filled bars ending at 2.0 seconds as another. A row with zero steps should keep its bar inactive while its multiplier still appears. Finally, asking for level 2 twice should leave the finished summary untouched.

@@ -54,11 +54,10 @@
 	private UnityEngine.GameObject _btn_x;
 	private UnityEngine.GameObject _btn_share;
 	private UnityEngine.GameObject _btn_like;
-	private UILabel[] _label_score_Lv2;
-	private UnityEngine.GameObject _day_bar;
-	private UnityEngine.GameObject _friend_bar;
-	private UnityEngine.GameObject _club_bar;
-	private UnityEngine.GameObject _prestige_bar;
+	/// <summary>
+	/// Bars and multipliers of the summary stage, in playing order: day, friend, club, reputation.
+	/// </summary>
+	private summaryRow[] _summary_rows;
 	private UILabel _label_day_info;
 	private UILabel _label_friend_info;
 	private UILabel _label_club_info;
@@ -125,16 +124,16 @@
 		_btn_share = bindGameObject("level_2/button_share");
 		_btn_like = bindGameObject("level_2/button_like");
 
-		_label_score_Lv2 = new UILabel[LIFE];
-		_label_score_Lv2[0] = bindLabel("level_2/object_days/label_score");
-		_label_score_Lv2[1] = bindLabel("level_2/object_friends/label_score");
-		_label_score_Lv2[2] = bindLabel("level_2/object_club/label_score");
-		_label_score_Lv2[3] = bindLabel("level_2/object_prestige/label_score");
-
-		_day_bar = bindGameObject("level_2/object_days/sprite_bar");
-		_friend_bar = bindGameObject("level_2/object_friends/sprite_bar");
-		_club_bar = bindGameObject("level_2/object_club/sprite_bar");
-		_prestige_bar = bindGameObject("level_2/object_prestige/sprite_bar");
+		// The rows play in the order of these names.
+		string[] rowNames = { "object_days", "object_friends", "object_club", "object_prestige" };
+		_summary_rows = new summaryRow[rowNames.Length];
+		for(int i = 0; i < rowNames.Length; i++)
+		{
+			string rowPath = "level_2/" + rowNames[i];
+			summaryRow row = new summaryRow();
+			row.init(bindGameObject(rowPath + "/sprite_bar"), bindLabel(rowPath + "/label_score"));
+			_summary_rows[i] = row;
+		}
 
 		_label_day_info = bindLabel("level_2/object_days/label_info");
 		_label_friend_info = bindLabel("level_2/object_friends/label_info");
@@ -396,6 +395,66 @@
 	}
 	#endregion
 
+	// summaryRow
+	#region summaryRow
+	/// <summary>
+	/// One bar of the summary stage together with the multiplier it earns.
+	/// </summary>
+	private class summaryRow
+	{
+		// Seconds for the bar to grow and for the multiplier to fade in after it.
+		private const float BAR_TIME = 0.3f;
+		private const float MULTIPLY_TIME = 0.2f;
+
+		private UnityEngine.GameObject _bar;
+		private UIWidget _bar_widget;
+		private UILabel _multiply;
+		private int _full_width;
+		private float _full_alpha;
+
+		public void init(UnityEngine.GameObject bar, UILabel multiply)
+		{
+			_bar = bar;
+			_bar_widget = _bar.GetComponent<UIWidget>();
+			_multiply = multiply;
+			_full_width = 0;
+			_full_alpha = _multiply.alpha;
+		}
+
+		/// <summary>
+		/// Stores the final width and collapses the bar until play. A width of 0 hides the bar.
+		/// </summary>
+		public void setBar(int full_width)
+		{
+			_full_width = full_width;
+			_bar.SetActive(_full_width > 0);
+			_bar_widget.width = 0;
+		}
+
+		public void setMultiply(string text)
+		{
+			_multiply.text = text;
+			_multiply.alpha = 0f;
+		}
+
+		/// <summary>
+		/// Starts the row after delay seconds and returns the delay for the next row. A row with a
+		/// hidden bar only fades in its multiplier.
+		/// </summary>
+		public float play(float delay)
+		{
+			if(_full_width > 0)
+			{
+				TweenWidth.Begin(_bar_widget, BAR_TIME, _full_width).delay = delay;
+				delay += BAR_TIME;
+			}
+
+			TweenAlpha.Begin(_multiply.gameObject, MULTIPLY_TIME, _full_alpha).delay = delay;
+			return delay + MULTIPLY_TIME;
+		}
+	}
+	#endregion
+
 	// 初始時，亂數產生金額在gameItem
 	private void startGame(cs_day_reward_data data)
 	{
@@ -538,14 +597,11 @@
 
 		// Each step adds about 56.67 units of width, and six steps make about 340. For example,
 		// running_days of 3 gives (int)169.9998, which is 169. The bar is hidden at 0 steps.
-		_day_bar.SetActive(data.running_days > 0);
-		_day_bar.GetComponent<UIWidget>().width = (int)( data.running_days * 56.6666f);
-		_friend_bar.SetActive(friend > 0);
-		_friend_bar.GetComponent<UIWidget>().width = (int)(friend * 56.6666f);
-		_club_bar.SetActive(club_lv > 0);
-		_club_bar.GetComponent<UIWidget>().width = (int)(club_lv * 56.6666f);
-		_prestige_bar.SetActive(repu_level > 0);
-		_prestige_bar.GetComponent<UIWidget>().width = (int)(repu_level * 56.6666f);
+		// These are the final widths; the bars grow to them when the summary stage is shown.
+		_summary_rows[0].setBar((int)(data.running_days * 56.6666f));
+		_summary_rows[1].setBar((int)(friend * 56.6666f));
+		_summary_rows[2].setBar((int)(club_lv * 56.6666f));
+		_summary_rows[3].setBar((int)(repu_level * 56.6666f));
 
 		_label_day_text.text = 	data.running_days + " / " + 6;
 		// The friend text shows the live roster size, while the bar above uses data.friend_num.
@@ -553,10 +609,10 @@
 		_label_club_text.text =	data.cClubLevel + " / " + 9;
 		_label_prestige_text.text = data.dwReputation + " / " + 30000;
 		
-		_label_score_Lv2[0].text = "x"+ data.days_multiply;
-		_label_score_Lv2[1].text = "x"+ data.friend_multiply;
-		_label_score_Lv2[2].text = "x"+ data.active_friend_multiply;
-		_label_score_Lv2[3].text = "x"+ data.cClubBonusMultiply;
+		_summary_rows[0].setMultiply("x"+ data.days_multiply);
+		_summary_rows[1].setMultiply("x"+ data.friend_multiply);
+		_summary_rows[2].setMultiply("x"+ data.active_friend_multiply);
+		_summary_rows[3].setMultiply("x"+ data.cClubBonusMultiply);
 		
 		// Each base value is divided by 1000 and shown with a K suffix.
 		_label_day_info.text = 		data.days_bonus_base/1000 +"K";
@@ -634,6 +690,12 @@
 			break;
 		case 2:
 			_level_2.SetActive(true);
+			// Each row starts when the one before it has finished.
+			float delay = 0f;
+			for(int i = 0; i < _summary_rows.Length; i++)
+			{
+				delay = _summary_rows[i].play(delay);
+			}
 			break;
 		}
 	}
